The server-base version tests only ever take a single time step. Run pings, initialises, sets one input, takes one step and finishes. Nothing shows that the proxy and each version's server carry the current time and fresh input values from one step to the next, including the child-process server.

Version 2 is never checked for errors, and a step back in time is only checked on the very first step. Version 5's promise that its time step ignores the failure switch is never pinned down.

The suite should run several steps with changing inputs for every version and cover these error paths.

Today every positive test except TestServerModePrintsTheRun goes through Run. It pings and expects 42, and Initialise returns 51544. It then sets inputs 3 and 4 on "in", takes one DoTimeStep and expects 51544 + 1/24 to nine decimals. GetValues on "out" over Area must give the single value 6, and then it finishes. The in-process theory and the child-process fact both call it. After Initialise, each version's server only ever sees one step. A bug that drops input values after the first SetValues would pass unnoticed, and so would one that keeps a stale current time or reuses the output buffer from step one. For version 5 the engine fills the caller's arrays in place, which makes such reuse a real possibility.

The engine makes several steps easy to check. Fill makes output j twice input j modulo the input count, and Area holds one polygon, so the single output is always twice the first input. Each step adds 1/24 to the time the engine received. Step n should therefore reach 51544 + n/24, and the output should follow whatever input was set just before that step. Changing the input on every step is what makes the check meaningful. With constant inputs, a stale value would look exactly like a fresh one.

I want a general runner that takes any number of input arrays. It pings, initialises, then for each input sets the values, steps, checks the time and checks the output, and finishes at the end. I name it RunSteps and let it take params double[][], so calls read as a plain list of input pairs. Run stays under its name and becomes a call to RunSteps with the single input 3 and 4. Its two callers keep the same sequence of calls and the same expectations: one step, time 51544 + 1/24, output 6.

Inside the loop I compare the returned time with 51544 + step / 24.0 at nine decimals. The engine and the proxy sum 1/24 repeatedly, and I compute n/24 once, so the two can differ in the last bits. Nine decimals is far coarser than that gap over a handful of steps. For GetValues I pass the time the proxy has just returned, not a value I compute myself. That way the proxy is asked exactly for the time it reached, and an ulp-level mismatch cannot make it look for a time it does not hold. On the first step that value is the engine's 51544 + 1.0 / 24, the same number the old literal gave.

The expected output is built as a one-element array holding 2 * input[0]. For 3 and 4 that is 6, as before. The new theory covers IEngine, IEngine2, IEngine3 and IEngine5 and steps with inputs (3, 4), (5, 6), (-1.5, 2) and (0, 8). The expected times are 51544 + 1/24 up to 51544 + 4/24, and the outputs are 6, 10, -3 and 0. The negative and zero inputs catch a server that clamps values, and the zero output catches one that leaves the previous buffer in place. Four hours sits well inside the horizon of 51544 to 51545 that Initialise sets, so the horizon end plays no part.

The child-process fact is the only test where the server lives across a real IPC boundary. Running one step there proves little about state kept between calls, so I make it run three steps: (3, 4), (5, 6) and (7, 8). The expected outputs are 6, 10 and 14, and the times run up to 51544 + 3/24. Its check that the process ID in the log differs from this process stays as it is. The static Fail switch does not cross into the child, but its default is false, which is what a successful run needs.

The error theory lists IEngine, IEngine3 and IEngine5, yet Proxy maps IEngine2 to the same Server2 used for IEngine. Version 2's Initialise is the same method that throws "engine failed" when Fail is set. Adding an IEngine2 case with "engine failed" as the server message costs one line and covers the version 2 proxy interface on the error path. The comment saying version 1 throws must then say that versions 1 and 2 throw.

The step-back theory has the same gap, so I add IEngine2 there too. With Fail set, PerformTimeStep returns timeIn - 1 for that version just as for version 1. The existing cases also fail on the very first step, straight after Initialise. I add a theory for IEngine, IEngine2 and IEngine3 that first takes a good step. It sets inputs 3 and 4 and expects 51544 + 1/24, then switches Fail on and expects the next DoTimeStep to throw with "newTime < _currentTime". That shows the check still holds once the proxy's current time has moved past the initial value.

I set inputs before that good step on purpose. The older step-back test never calls SetValues, so the proxy presumably supplies input arrays of its own. I do not want the new test to depend on that, since a zero-length input would make Fill divide by zero in the modulo.

Version 5 is left out of the step-back theories for a reason. Its DoTimeStep ignores Fail and always moves forward, and its doc comment says so. Nothing tests that promise, so I add a fact. It initialises with Fail off, switches Fail on and sets inputs 5 and 6. It expects DoTimeStep to return 51544 + 1/24 and GetValues to give 10. It does not call Finish, because with Fail on version 5's Finish returns 1, and NonZeroFinishReachesClient already covers that. Every test that hosts VersionEngine in this process sets Fail itself before building a proxy, and xunit runs one class's tests one after another, so leaving Fail on does not leak into the others.

I considered adding the extra steps to Run itself so that every existing caller gets them for free. That would quietly change what the two existing tests claim and mix a single-step smoke run with the state-carrying check. A separate runner with an explicit list of inputs keeps the two readable and lets each test choose its own values. I also considered a step counter inside VersionEngine. But the time the engine returns already counts its steps, and more static state would need resetting in every test.

The header comment describes Run as playing the common call sequence. Once RunSteps exists, the header should mention it and say it takes one step per given input. Run's own comment about the rounding of 1/24 moves into RunSteps, where it now speaks of the rounding summed over the steps.

No production name changes. Main, VersionEngine and the server subclasses stay as they are, and nothing outside this test class depends on Run. The only behaviour change is that the child-process test and the new theories exercise more calls per proxy.

@@ -2,8 +2,9 @@
  * Drives EngineProxy against the server base for each engine interface version, with VersionEngine
  * as the hosted engine. Proxy builds a server in process and hands it over through
  * DirectConnection, while one test starts this assembly as a separate server program over
- * ConnectionIpc. Run plays the common call sequence, and Initialise links the reused model's first
- * input and output items under the IDs "in" and "out". VersionEngine.Fail is static state that
+ * ConnectionIpc. Run plays the common call sequence with one time step, RunSteps plays it with one
+ * time step per given input, and Initialise links the reused model's first input and output items
+ * under the IDs "in" and "out". VersionEngine.Fail is static state that
  * each test sets before building a proxy; some tests switch it on after Initialise so that only
  * later calls fail.
  */
@@ -207,6 +208,23 @@
             Assert.DoesNotContain("Enviromental Values", logger.ToString());
         }
 
+        /// <summary>
+        /// Several one-hour steps, each after new input values, so the proxy and the server carry
+        /// the time and the exchanged values from one step to the next.
+        /// </summary>
+        [Theory]
+        [InlineData("IEngine")]
+        [InlineData("IEngine2")]
+        [InlineData("IEngine3")]
+        [InlineData("IEngine5")]
+        public void EngineProxyRunsSeveralSteps(string version)
+        {
+            VersionEngine.Fail = false;
+            // Each step doubles the first input value: 6, then 10, then -3, then 0.
+            RunSteps(Proxy(version, new LoggerCache()),
+                new[] { 3.0, 4.0 }, new[] { 5.0, 6.0 }, new[] { -1.5, 2.0 }, new[] { 0.0, 8.0 });
+        }
+
         [Fact]
         public void Version2ServerProgramRunsAsAClientStartsIt()
         {
@@ -214,7 +232,10 @@
             using (var connection = new ConnectionIpc(typeof(VersionEngine).Assembly.Location, log, "Status"))
             {
                 connection.Start(typeof(IEngineProxy2), ConnectionIpc.NewUrl(), false);
-                Run(new EngineProxy(typeof(IEngineProxy2), connection, new LoggerCache()));
+                // Several steps, so the child server keeps its state from one call to the next:
+                // outputs 6, 10 and 14.
+                RunSteps(new EngineProxy(typeof(IEngineProxy2), connection, new LoggerCache()),
+                    new[] { 3.0, 4.0 }, new[] { 5.0, 6.0 }, new[] { 7.0, 8.0 });
             }
             string started = File.ReadAllLines(log).First(line => line.Contains("====="));
             // The third comma-separated field of the log's ===== line holds a process ID. It must
@@ -224,18 +245,35 @@
 
         static void Run(EngineProxy proxy)
         {
+            // One step with inputs 3 and 4, so GetValues returns 2 × 3 = 6.
+            RunSteps(proxy, new[] { 3.0, 4.0 });
+        }
+
+        /// <summary>
+        /// Pings, initialises, then for each input sets the values, takes one step and checks the
+        /// time and the output, and finishes at the end.
+        /// </summary>
+        static void RunSteps(EngineProxy proxy, params double[][] inputs)
+        {
             Assert.Equal(42, proxy.Ping());
             Assert.Equal(51544, Initialise(proxy));
-            proxy.SetValues("in", "Flow", "Nodes", new ScalarSet(new[] { 3.0, 4.0 }));
-            // One hour's step reaches 51544 + 1/24, and nine decimals absorb the rounding of 1/24.
-            // Area holds one polygon, so GetValues returns one value, 2 × 3 = 6.
-            Assert.Equal(51544 + 1.0 / 24, proxy.DoTimeStep(), 9);
-            Assert.Equal(new[] { 6.0 }, ((ScalarSet)proxy.GetValues("out", "Flow", "Area", 51544 + 1.0 / 24)).data);
+            for (int step = 1; step <= inputs.Length; step++)
+            {
+                double[] input = inputs[step - 1];
+                proxy.SetValues("in", "Flow", "Nodes", new ScalarSet(input));
+                // Step n reaches 51544 + n/24, and nine decimals absorb the rounding of 1/24
+                // summed over the steps. Area holds one polygon, so GetValues returns one value,
+                // twice the first input.
+                double time = proxy.DoTimeStep();
+                Assert.Equal(51544 + step / 24.0, time, 9);
+                Assert.Equal(new[] { 2 * input[0] }, ((ScalarSet)proxy.GetValues("out", "Flow", "Area", time)).data);
+            }
             proxy.Finish();
         }
 
         [Theory]
         [InlineData("IEngine", "engine failed")]
+        [InlineData("IEngine2", "engine failed")]
         [InlineData("IEngine3", "_engine.Initialise(...) return value < 0")]
         [InlineData("IEngine5", "_engine.Initialise(...) return value < 0")]
         public void EngineErrorReachesClient(string version, string serverMessage)
@@ -243,7 +281,7 @@
             VersionEngine.Fail = true;
             EngineProxy proxy = Proxy(version, new LoggerCache());
 
-            // Fail breaks Initialise: version 1 throws, while versions 3 and 5 return -1. Either
+            // Fail breaks Initialise: versions 1 and 2 throw, while versions 3 and 5 return -1. Either
             // way the client's error says the time is negative, and the combined info carries the
             // server's message.
             var e = Assert.Throws<ExceptionSdk>(() => Initialise(proxy));
@@ -253,6 +291,7 @@
 
         [Theory]
         [InlineData("IEngine")]
+        [InlineData("IEngine2")]
         [InlineData("IEngine3")]
         public void StepBackInTimeReachesClient(string version)
         {
@@ -267,6 +306,29 @@
             Assert.Contains("newTime < _currentTime", e.Message);
         }
 
+        /// <summary>
+        /// A step back is still caught once the proxy's current time has moved on from the time
+        /// Initialise returned.
+        /// </summary>
+        [Theory]
+        [InlineData("IEngine")]
+        [InlineData("IEngine2")]
+        [InlineData("IEngine3")]
+        public void StepBackAfterGoodStepReachesClient(string version)
+        {
+            VersionEngine.Fail = false;
+            EngineProxy proxy = Proxy(version, new LoggerCache());
+            Initialise(proxy);
+            proxy.SetValues("in", "Flow", "Nodes", new ScalarSet(new[] { 3.0, 4.0 }));
+            Assert.Equal(51544 + 1.0 / 24, proxy.DoTimeStep(), 9);
+            // Fail is switched on only after the good step, so the second step is the call that
+            // returns a day before 51544 + 1/24.
+            VersionEngine.Fail = true;
+
+            var e = Assert.Throws<ExceptionSdk>(() => proxy.DoTimeStep());
+            Assert.Contains("newTime < _currentTime", e.Message);
+        }
+
         [Fact]
         public void NonZeroFinishReachesClient()
         {
@@ -277,6 +339,24 @@
 
             var e = Assert.Throws<ExceptionSdk>(() => proxy.Finish());
             Assert.Contains("_engine.Finish() return value != 0", ExceptionSdk.InfoCombined(e));
+        }
+
+        /// <summary>
+        /// Version 5's time step ignores Fail, so with Fail on after Initialise the step still moves
+        /// forward and the output still follows the input. Finish is not called, since with Fail on
+        /// it would report failure.
+        /// </summary>
+        [Fact]
+        public void Version5StepIgnoresFail()
+        {
+            VersionEngine.Fail = false;
+            EngineProxy proxy = Proxy("IEngine5", new LoggerCache());
+            Initialise(proxy);
+            VersionEngine.Fail = true;
+
+            proxy.SetValues("in", "Flow", "Nodes", new ScalarSet(new[] { 5.0, 6.0 }));
+            Assert.Equal(51544 + 1.0 / 24, proxy.DoTimeStep(), 9);
+            Assert.Equal(new[] { 10.0 }, ((ScalarSet)proxy.GetValues("out", "Flow", "Area", 51544 + 1.0 / 24)).data);
         }
 
         static string Console(Action run)
